Reading the platform list from a RAT control reply trusts the announced count completely. A reply that ends before the count, or that announces more platforms than it carries, makes the cut reach past the received bytes, and asking for the platform at an index equal to the count reads beyond the list. A reply that ends early should give whatever part arrived, the count should cover only whole platforms that are present, and an index at or above it should give 0. Callers should also be able to fetch all platforms at once and learn whether the list arrived whole. Complete replies must read as before.

GetItemData takes a matching reply, reads a 16-bit count at byte 9 of the full message and hands back a cut that starts at byte 4 and is 7 + 2·n bytes long. Nothing between those two steps compares either the position of the count or the computed length with how many bytes the message really has. The length comes wholly from a number inside the reply, so one wrong or truncated reply decides how far the code reads.

Two kinds of reply expose this. The first ends before the count, for example a five-byte reply holding just the header and one more byte. BitConverter is still asked for two bytes at position 9, and unless the underlying array happens to be longer than the message, that throws. RatLockSonyAddition reads the result from the cut before it reads the RAT, so a reply of that shape could still tell it something useful, yet today no cut comes back at all. The second kind announces more entries than it carries, and there the cut asks for bytes that were never received.

The other weakness is in GetPlatform. Its test is index > platformLen, so an index equal to the count passes and reads at 7 + 2·count. With a count of 2 the valid entries sit at offsets 7 and 9, and index 2 reads offset 11, which is the first byte after an 11-byte cut. The existing comment even describes this. An index is valid only below the count, so the comparison should be >=, and the 0 that already stands for an index out of range should cover this case as well.

I make the bytes actually present the limit everywhere. In GetItemData I work out how many bytes follow the header. If there are none I return an empty Data, the same thing the method already gives for a message that is not a response. If the seven fixed bytes are all there I read the count and compute the same length as now; if not, the length stays at seven. Either way the cut takes the smaller of that length and what is available. I use message.Count for this and not the length of the internal array, since the array may be larger than the message and bytes beyond Count are not part of the reply.

Take a complete reply of 17 bytes that announces three platforms. Today the cut is 7 + 3·2 = 13 bytes from byte 4. Under the new lines 13 bytes are available, the computed length is 13 and the smaller of the two is 13, so the cut is the same. GetPlatformLen then compares the announced 3 with (13 - 7) / 2 = 3 and returns 3. Anything a caller rightly does with a whole reply therefore gives what it gives now, including the loop in RatLockSonyAddition that fetches platforms by index.

Now take the same reply with the last entry missing, so 15 bytes. Today the cut still asks for 13 bytes from byte 4 although only 11 are left, so it either fails or takes in bytes that are not part of the reply, depending on how Data copies. With the new lines the cut is 11 bytes, GetPlatformLen returns 2 and index 2 gives 0. If half of the third entry arrives, 12 bytes are available and the integer division of 5 by 2 still gives 2, so a lone byte never becomes a platform value.

I considered rejecting a short reply outright and returning an empty Data. That is simpler, but it throws away the bytes that did arrive, and the caller goes straight on to read the result from the cut. Keeping the partial cut serves that caller better. The price is that a lowered count could hide the truncation, and for that reason I add IsPlatformListComplete. The announced count stays untouched at offset 5 of the cut, so comparing it with GetPlatformLen shows whether anything is missing, and a cut too short to hold a count is reported as incomplete.

I also add GetPlatforms, which returns all the values as an array. Its size comes from GetPlatformLen, so it can never run past the cut, and a caller who wants the list no longer has to pair a count with an indexed loop. GetPlatform stays with its present signature because it is in use. An empty list gives an empty array and not null.

The guard at the start of GetPlatformLen matters for more than tidiness. On an empty cut the formula would give (0 - 7) / 2 = -3, and converting that to UInt16 would probably turn it into a huge count. Returning 0 whenever the fixed bytes are incomplete avoids that. GetCurrentRat I leave alone apart from naming its offset: it has no spare value that clearly means absent, and returning 0 might be mistaken for a real RAT, so a cut too short for it still fails as it does now.

The same layout is written as bare numbers in several places, as 9 and 4 in the full reply and as 3, 5 and 7 in the cut. Since the new checks need those positions again, I give them names, and byte 9 becomes the header size plus the count offset. The static header buffer uses the same header size, so the prefix and the cut agree. No byte of the request or the expected prefix changes.

Tests should pin the 17-byte reply giving three platforms and a complete list, the 15- and 16-byte versions giving two and an incomplete one, and a count of 0 giving an empty but complete list. A five-byte reply should yield a one-byte cut with a count of 0, and a bare four-byte header an empty Data. For GetPlatform, the index just below the count should give the last value and the index equal to it should give 0.

@@ -3,7 +3,8 @@
  * current RAT, a platform count and a list of 16-bit platform values. GetItemData cuts the payload
  * that starts after the four-byte header. The static readers use offsets that line up with that
  * cut: the count sits at reply byte 9 and at offset 5 of the cut. Reply matching uses the static
- * header that all instances share.
+ * header that all instances share. A reply that ends early is cut at its last byte, and the
+ * platform readers then cover only the whole entries that are present.
  */
 using System;
 using NORRIRA.Core;
@@ -13,6 +14,13 @@
     using Data = NORRIRA.Core.Data;
     public class NorriraRatCtrlGet : IMessage
     {
+        // The offsets are counted from the first byte after the header.
+        const int HeaderSize = 4;
+        const int CurrentRatOffset = 3;
+        const int PlatformLenOffset = 5;
+        const int PlatformListOffset = 7;
+        const int PlatformSize = 2;
+
         static byte m_cmdCode;
         static byte m_subSysID;
         static byte[] m_subSysCmdCode;
@@ -24,7 +32,7 @@
             m_cmdCode = 75;
             m_subSysID = 252;
             m_subSysCmdCode = new byte[] { 1, 1 };
-            Byte[] buff = new Byte[4];
+            Byte[] buff = new Byte[HeaderSize];
             buff[0] = m_cmdCode;
             buff[1] = m_subSysID;
             buff[2] = m_subSysCmdCode[0];
@@ -59,10 +67,19 @@
         {
             if (IsResponse(message))
             {
+                int available = message.Count - HeaderSize;
+                if (available <= 0)
+                {
+                    return new Data();
+                }
                 // The platform count is read at byte 9 of the full reply. The length 7 + 2·n
                 // covers seven fixed bytes plus n two-byte entries, so n = 3 gives 13.
-                UInt16 noPlatforms = BitConverter.ToUInt16(message.GetInternalData(), 9);
-                return new NORRIRA.Core.Data(message.GetInternalData(), 4, 7 + noPlatforms * 2);
+                int length = PlatformListOffset;
+                if (available >= PlatformListOffset)
+                {
+                    length += BitConverter.ToUInt16(message.GetInternalData(), HeaderSize + PlatformLenOffset) * PlatformSize;
+                }
+                return new Data(message.GetInternalData(), HeaderSize, Math.Min(length, available));
             }
             return new Data();
         }
@@ -75,25 +92,49 @@
         public static UInt16 GetCurrentRat(Data message)
         {
             // The signed 16-bit read is reinterpreted as unsigned, so raw bytes FF FF give 65535.
-            return (UInt16)BitConverter.ToInt16(message.GetInternalData(), 3);
+            return (UInt16)BitConverter.ToInt16(message.GetInternalData(), CurrentRatOffset);
         }
 
         public static UInt16 GetPlatformLen(Data message)
         {
-            return (UInt16)BitConverter.ToInt16(message.GetInternalData(), 5);
+            if (message.Count < PlatformListOffset)
+            {
+                return 0;
+            }
+            // Only whole entries that are present count, whatever number the reply announces.
+            int announced = BitConverter.ToUInt16(message.GetInternalData(), PlatformLenOffset);
+            int present = (message.Count - PlatformListOffset) / PlatformSize;
+            return (UInt16)Math.Min(announced, present);
         }
 
         public static UInt16 GetPlatform(Data message, UInt16 index)
         {
             UInt16 platformLen = GetPlatformLen(message);
-            // Only an index above the count returns 0; an index equal to the count still reads, at
-            // offset 7 + 2·count. For a count of 2, index 1 reads bytes 9 and 10.
-            if (index > platformLen)
+            // An index at or above the count returns 0. For a count of 2, index 1 reads bytes 9
+            // and 10.
+            if (index >= platformLen)
             {
                 return 0;
             }
 
-            return (UInt16)BitConverter.ToInt16(message.GetInternalData(), 7 + index * 2);
+            return (UInt16)BitConverter.ToInt16(message.GetInternalData(), PlatformListOffset + index * PlatformSize);
+        }
+
+        public static UInt16[] GetPlatforms(Data message)
+        {
+            UInt16[] platforms = new UInt16[GetPlatformLen(message)];
+            for (int i = 0; i < platforms.Length; i++)
+            {
+                platforms[i] = BitConverter.ToUInt16(message.GetInternalData(), PlatformListOffset + i * PlatformSize);
+            }
+            return platforms;
+        }
+
+        public static bool IsPlatformListComplete(Data message)
+        {
+            // The cut keeps the announced count, so a lowered GetPlatformLen reveals missing entries.
+            return message.Count >= PlatformListOffset
+                && GetPlatformLen(message) == BitConverter.ToUInt16(message.GetInternalData(), PlatformLenOffset);
         }
 
         private void Rebuild()
